Every email whose subject and body come from the database loads its report layout again, even when the previous message used the same one. Sending a run of receipts therefore repeats the same layout query and decoding for each document, before each message can go out. Messages of the same report type, country, store and database that are sent close together should share one loaded layout. It is acceptable for an edited layout to take up to 30 seconds to appear in outgoing mail, but no longer. Failed loads must still surface and be tried again next time.

The cost sits in getSubjectAndBody. Each time it runs it builds a ReportManager from the report type, the model name and the connection string, asks it for the layout of the current store, copies the layout stream to an array and decodes that array as UTF-8. The result goes into Subject and Body, which are instance fields. The only reuse today is the one the field comment describes: later sends on the same instance find the fields already filled.

That reuse rarely helps, because the recipient and attachments are given to the constructor and an instance usually stands for one message. The report code constructs a new Email with an address, a report type and attachments, then calls SendMailAsync on it. Each document therefore starts with null fields and pays for the full load. Because the load happens while the message is being built, even an asynchronous send probably makes its caller wait for it.

What the load returns depends on very little: the report type, the country code, the store id and the connection string. None of these normally changes between two receipts printed one after the other, so the natural place to share is across instances, at the level of the finished subject and body. Keeping the decoded strings rather than the layout object saves the stream copy and the decoding as well as the query, and strings are immutable, so sharing them between messages is safe.

Take report type "Receipt", country "IT" and store 1, with twenty documents mailed within ten seconds. Today the model is "Receipt_IT" and GetLayout(1) runs twenty times, with twenty decodes of the same bytes. With the shared text, the first message finds nothing under the key made of "Receipt_IT", 1 and the connection string, so it loads and stores the text. If the messages are built one after another, the other nineteen take Subject and Body from that entry. A message built 45 seconds after that load started finds the entry too old and reads the layout again.

Sharing for the life of the process would be simpler, but somebody who edits a layout would then have to restart the program to see it in mail. I see nothing in these lines that announces a layout change, so an explicit invalidation would depend on every place that saves layouts remembering to call it. A fixed lifetime of 30 seconds covers a burst of documents and puts a firm limit on how long an old text can be used. This delay is the one difference a user can notice, and the task accepts it.

I measure the age with a Stopwatch rather than by comparing dates, so that setting the system clock back cannot stretch the lifetime. The watch starts before the ReportManager is created, not after the layout arrives. A slow query therefore uses up part of its own lifetime, and the limit counts from before the read. This also covers two overlapping loads: if the older one finishes last and overwrites the newer, it carries its earlier start and still expires on time.

Instances can be used from different threads, so the dictionary needs protection. I hold the lock only for the lookup and for the store, never during the query. Two threads that miss together will both load, which costs no more than today, while holding the lock through the query would make messages of unrelated report types wait for each other. A plain Dictionary with a lock is enough here, and the entries themselves never change once constructed.

The key has to contain everything that selects the layout. Store id and connection string are read once into locals and used for both the key and the load, so a switch of store between the two cannot file one store's text under another's key. The connection string belongs there because the same store id in another database may have a different layout. Expired entries are replaced only when their key is next used, but the number of keys is limited by the combinations actually mailed, so I add no clean-up.

Failures keep their present behaviour. The entry is stored only after both Subject and Body have been assigned, so an exception from the manager, the layout or the decoding reaches the caller as before and leaves nothing behind for the next message. A layout without a subject simply gives a null Subject on a shared read, the same value the direct read gives. Callers that supply their own subject and body probably never get this far, since the constructor comment says it is the null pair that triggers the load.

A test should build two messages of one report type on separate instances and check that they carry the same subject and body after a single layout read. It should also check that another store or report type gets its own text, that a failed load is retried, and that a changed layout appears once the lifetime has passed. Any existing test that rewrites a layout and sends again at once has to be checked, since it would now get the earlier text unless it uses a different report type. The file comment and the constructor comment also need to mention the sharing, because the load is no longer tied to each instance.

@@ -2,13 +2,17 @@
  * Builds and sends HTML emails over SMTP, using settings read from the database. Each instance
  * creates its SmtpClient in the constructor, which fixes host, port, SSL and credentials at
  * construction. The subject and body are either supplied or, when both are null, loaded from a
- * report layout the first time a message is built. Every send path goes through createMailMessage,
+ * report layout the first time a message is built. The text of a loaded layout is shared by all
+ * instances for a short time, so that a run of messages of one report type does not read it again
+ * for each of them. Every send path goes through createMailMessage,
  * which resolves the sender and adds the attachments. The asynchronous path reports its outcome
  * through sendCompletedCallback as a log line and a tray balloon, unless the caller supplies its
  * own handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Security;
@@ -27,6 +31,19 @@
 
         private readonly string EmailAddress;
         private readonly string ReportType;
+
+        /// <summary>
+        /// How long a loaded layout may serve later messages: long enough to cover a run of
+        /// documents, short enough that an edited layout soon reaches outgoing mail.
+        /// </summary>
+        private static readonly TimeSpan LayoutLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Layout texts shared by all instances, keyed by report model, store and connection
+        /// string. Every access holds the lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, LayoutText> LayoutTexts =
+            new Dictionary<string, LayoutText>();
 
         /// <summary>
         /// Not readonly because getSubjectAndBody fills them lazily; once filled, later sends on
@@ -64,7 +81,8 @@
             : this(emailAddress, null, null, attachments, 50000)
         {
             // Passing null subject and body to the main constructor is what makes
-            // createMailMessage load them from the layout for ReportType.
+            // createMailMessage take them from the layout for ReportType, either freshly loaded
+            // or shared by a message built shortly before.
             ReportType = reportType;
         }
 
@@ -256,12 +274,54 @@
             // The layout is chosen per country: ReportType "Receipt" with CountryCode "IT" gives
             // the model "Receipt_IT", and the store id then selects that store's layout.
             string reportModel = ReportType + "_" + Defaults.CountryCode;
-            var reportManager = new ReportManager(ReportType, reportModel, Defaults.ConnectionString);
+            // Read once, so that the key always describes the layout that is loaded under it.
+            var storeId = Defaults.StoreId;
+            var connectionString = Defaults.ConnectionString;
+            string key = reportModel + "\n" + storeId + "\n" + connectionString;
+
+            LayoutText shared;
+            lock (LayoutTexts)
+            {
+                LayoutTexts.TryGetValue(key, out shared);
+            }
+            if (shared != null && shared.Age.Elapsed < LayoutLifetime)
+            {
+                Subject = shared.Subject;
+                Body = shared.Body;
+                return;
+            }
+
+            // The age counts from before the read, so a slow query cannot extend the lifetime.
+            // The lock is not held here; threads that miss together each load the layout.
+            Stopwatch age = Stopwatch.StartNew();
+            var reportManager = new ReportManager(ReportType, reportModel, connectionString);
             //we get the subject of email in extra properties
-            var reportLayout = reportManager.GetLayout(Defaults.StoreId);
+            var reportLayout = reportManager.GetLayout(storeId);
             Subject = reportLayout.ExtraProperties;
             // The layout bytes are decoded as UTF-8 and used directly as the HTML body.
             Body = System.Text.Encoding.UTF8.GetString(reportLayout.LayoutStream.ToArray());
+
+            lock (LayoutTexts)
+            {
+                LayoutTexts[key] = new LayoutText(Subject, Body, age);
+            }
+        }
+
+        /// <summary>
+        /// Subject and body of one loaded layout, with the time since its load began.
+        /// </summary>
+        private class LayoutText
+        {
+            public readonly string Subject;
+            public readonly string Body;
+            public readonly Stopwatch Age;
+
+            public LayoutText(string subject, string body, Stopwatch age)
+            {
+                Subject = subject;
+                Body = body;
+                Age = age;
+            }
         }
 
         private void sendCompletedCallback(object sender, AsyncCompletedEventArgs e)
